After the throttle button is released, the driver sends the car one more Update so that getCarData picks up the race-end data. The car's inputs are never refreshed before that Update, so it still sees frame 3's values: throttle held and gear-up pressed. The car can therefore accelerate and shift once more after the player has let go. The final step should get the released throttle and no gear shift, while the stick stays where it was. The car's state after that step should also be printed so the result can be checked.

The driver copies the HUD's state onto the car by hand. In each of the three frames it sets `controller.extSteer` from `steering.steeringValue`, `controller.extThrottle` from `throttleButton.isDown`, and `controller.extGearup` to true. That copy happens after the HUD's Update and before the rest of the scene updates. The copy exists only inside the loop body, so it only happens during the three frames.

After the loop the script sends `buttonUp` to the HUD. It then prints `throttleButton.isDown`, which is false at that point. Next it sets `carAI.endRace` and `carAI.totalTime` and sends the car one more `Update`. That Update is meant for getCarData, but it goes to every component on the car, including the MobileCarController. Nothing has refreshed the controller's external inputs since frame 3, so `extThrottle` is still true and `extGearup` is still true.

The state printed just before that Update says the button is up. The car, however, runs the step as if the player were still pressing throttle and shift. If the controller shifts on `extGearup` the way it does during the loop, which is probably so, the gear index rises once more, and the throttle keeps working on the drivetrain. The script never prints the car after this step, so the mismatch never shows in the output. That is why it has gone unnoticed, and why I also want the car's state visible at that point.

Take the present lines as an example. At the race-end Update the controller holds extSteer 0.6, extThrottle true and extGearup true. With the fix it holds extSteer 0.6, extThrottle false and extGearup false. The stick value stays at 0.6 because the deflection set on the touch stick is never cleared. The player lets go of the throttle, not the stick. `steering.steeringValue` still holds frame 3's value, so handing it on again is correct without another HUD Update.

The obvious quick fix would be three more assignment lines after the release, repeating what the loop body does. I would rather not have two copies of the wiring that can drift apart. The loop already carries the comment explaining that the scene's wiring hands the touch stick and throttle button on to the car. So I will move that wiring into a local function next to the loop, in the same style as the `Enter` helper further down. The gear-up input is not on the HUD, so it becomes a parameter. The loop passes true, keeping "shifts up for three frames" as it is. The race-end step passes false. The throttle is always read from the button, so after `buttonUp` it comes through as false without any special case.

The car print gets the same treatment for the same reason. The loop's second Console.WriteLine already formats the controller's steer and throttle, the drivetrain's gear index, and the dashboard's gear label, rpm, mph and km/h. I will move it into a small local function that takes the leading text. The loop passes "  car input", so each frame's line comes out character for character as it does now. After the race-end Update, the same function prints a line headed "car input at race end". I must not name its parameter `label`, because a UILabel local with that name already exists in the script. Shadowing it would only confuse a reader, so I will use `heading`.

Other options I am setting aside: running a full frame after the release through the loop's body would also advance `Time.time`, the countdown and `carAI.currentLapTime`. That would change the lap time that getCarData reports and the countdown that nothing prints any more, which the task does not ask for. Clearing the inputs to zero would be wrong too. That would centre the steering, which the player never did, and the wiring is supposed to mirror the HUD rather than invent values.

Ordering matters. The wiring call has to come after `buttonUp`, so that the button reads false, and before `car.SendMessage("Update")`. I will put it right after the release print, with a comment saying why the car needs the released inputs before its next Update. I will leave the comment about `endRace` being set before the Update alone, because it stays true. The new print goes right after that Update and before `flipCar` and `respawnCar`. Those calls probably touch the AI only, not the controller, so the printed line reflects the race-end step alone.

What should stay the same: the three frame lines and the car lines under them print exactly as before. The HUD is still updated first in each frame and left out of the scene's Update pass. The race data line, the shield effects and the FSM section are not touched. The only new output is the one race-end car line.

A check of the output should pin down a few things. On the race-end line, the controller's throttle is whatever the controller derives from a released button, rather than the held value from frame 3. The gear index equals the one printed for frame 3 instead of one higher. Steer stays at the frame 3 value. The frame lines should also be compared against the current output to confirm the refactored print and wiring did not change them.

@@ -64,6 +64,19 @@
 // TouchController holds a single stick, so this index has to be 0 or GetStick throws; Steering
 // passes on only the x of 0.6.
 touch.GetStick(Steering.STICK_STEERING).deflection = new Vector2(0.6f, 0.2f);
+// The scene's wiring hands the HUD's touch stick and throttle button on to the car. The gear
+// button is not on the HUD, so the caller says whether it is pressed. Every Update the car gets
+// must follow this, or the car keeps acting on the inputs it was last handed.
+void WireHudToCar(bool shiftUp) {
+	controller.extSteer = steering.steeringValue;
+	controller.extThrottle = throttleButton.isDown;
+	controller.extGearup = shiftUp;
+}
+// Prints what the car made of its inputs, headed by the given text.
+void PrintCar(string heading) {
+	Console.WriteLine($"{heading} steer {controller.steer}, throttle {controller.throttle}, gear index {drivetrain.gear}; " +
+		$"dashboard gear {dashboard.gearLabel}, {dashboard.RPM} rpm, {dashboard.speedMph:0.0} mph, {dashboard.speedKph:0.0} km/h");
+}
 for (int frame = 1; frame <= 3; frame++) {
 	Time.time += 0.35f;
 	IRDSStatistics.raceStartTime -= 0.35f;
@@ -71,26 +84,27 @@
 	// The HUD is updated first so that Steering and the countdown hold this frame's values before
 	// they are copied to the car and printed.
 	hud.SendMessage("Update");
-	// The scene's wiring hands the HUD's touch stick and throttle button on to the car.
-	controller.extSteer = steering.steeringValue;
-	controller.extThrottle = throttleButton.isDown;
-	controller.extGearup = true;
+	WireHudToCar(true);
 	// The HUD is left out here because it has already had its Update for this frame.
 	foreach (GameObject obj in scene.Where(obj => obj != hud)) obj.SendMessage("Update");
 	foreach (GameObject obj in scene) obj.SendMessage("LateUpdate");
 	Console.WriteLine($"frame {frame}: countdown {raceStart.racecountdown:0.00}s, race started {raceStart.racestarted}; " +
 		$"stick x {steering.steeringValue}, throttle button {throttleButton.isDown}; camera height {camera.transform.position.y:0.000}");
-	Console.WriteLine($"  car input steer {controller.steer}, throttle {controller.throttle}, gear index {drivetrain.gear}; " +
-		$"dashboard gear {dashboard.gearLabel}, {dashboard.RPM} rpm, {dashboard.speedMph:0.0} mph, {dashboard.speedKph:0.0} km/h");
+	PrintCar("  car input");
 }
 hud.SendMessage("buttonUp");
 Console.WriteLine($"throttle button after release: {throttleButton.isDown}");
+// The car still holds what frame 3 handed on, throttle down and gear-up pressed, so the release is
+// handed on before the car's next Update. The stick stays where it was, but the player no longer
+// shifts.
+WireHudToCar(false);
 
 // This is set before the Update so that getCarData fills in the total time, which it leaves empty
 // while the race is on.
 carAI.endRace = true;
 carAI.totalTime = 251.5f;
 car.SendMessage("Update");
+PrintCar("car input at race end");
 carData.flipCar();
 carData.respawnCar();
 Console.WriteLine($"race data: {carData.driverName} in {carData.carName}, position {carData.racePosition}, lap {carData.currentLap}, " +
